Using several units of a consumable means choosing between buying every unit and taking every unit from the inventory. A player who owns 2 and wants 5 needs the caller to work out the split. Callers should be able to request the whole amount in one step, given the owned count: spend owned units first where inventory use is allowed, and buy only the shortfall. Existing handlers must keep working unchanged.

The handler contract has two ways to consume something. BuyAndUseConsumable buys the full amount it is given, and UseConsumableFromInventory takes the full amount from what is owned. Nothing joins the two, so any screen that offers a quantity above the owned count has to do the subtraction itself and remember to ask IsUsableInInventory first. That rule belongs next to the contract, because it depends only on operations every handler already offers.

I don't want to add another interface member. The abstract ConsumableHandler implements this interface, and there are probably other implementers, so a new required member would force changes on them. A default interface body would avoid that, but it needs language and runtime support that I would have to check. An extension method on IConsumableHandler works with every handler as it stands and still goes through each handler's own overrides. The owned count comes in as an argument, since the handler's inventory calls here take an id and an amount and report no count.

With 5 wanted and 2 owned, the present choices are BuyAndUseConsumable with 5, which pays for units the player already has, or UseConsumableFromInventory with 5, which asks for more than is there. The new call uses 2 from the inventory and then buys 3. With 5 wanted and 8 owned, it uses 5 and makes no purchase. If IsUsableInInventory returns false, the owned units are ignored and all 5 are bought. A zero or negative owned count has the same result, and a zero or negative amount triggers neither operation.

The hard currency choice keeps the contract's default of true and is passed on explicitly, so the default an implementation declares never matters. Both operations return void, so the method can't tell whether a purchase went through; owned units are requested first and stay requested even if the purchase is then refused. I'll state the order in the documentation and point to the combined call from the inventory method. A test with a recording fake handler should pin down the amounts, the order, the forwarded currency flag, and that no call is ever made with an amount of zero.

@@ -23,6 +23,10 @@
         /// implementation declares.
         /// </summary>
         void BuyAndUseConsumable(int consumableId, int amount, bool shouldTryForHardCurrency = true);
+        /// <summary>
+        /// Takes the whole amount from the inventory. When the player may own fewer, use
+        /// <see cref="ConsumableHandlerExtensions.UseOwnedThenBuyConsumable"/> instead.
+        /// </summary>
         void UseConsumableFromInventory(int consumableId, int amount);
         LocalizationKey GetUseFromStoreWarningLocId();
         LocalizationKey GetUseFromInventoryWarningLocId();
@@ -34,4 +38,25 @@
         string GetLocalizedDescription(int consumableId);
         string GetLocalizedDescription(int consumableId, string section);
     }
+
+    public static class ConsumableHandlerExtensions
+    {
+        /// <summary>
+        /// Uses owned units first, if the consumable is usable in the inventory, then buys and
+        /// uses the shortfall. Does nothing when amount is not positive.
+        /// </summary>
+        public static void UseOwnedThenBuyConsumable(this IConsumableHandler handler, int consumableId, int amount, int ownedAmount, bool shouldTryForHardCurrency = true)
+        {
+            int fromInventory = 0;
+            if (ownedAmount > 0 && handler.IsUsableInInventory(consumableId))
+                fromInventory = ownedAmount < amount ? ownedAmount : amount;
+
+            int shortfall = amount - fromInventory;
+
+            if (fromInventory > 0)
+                handler.UseConsumableFromInventory(consumableId, fromInventory);
+            if (shortfall > 0)
+                handler.BuyAndUseConsumable(consumableId, shortfall, shouldTryForHardCurrency);
+        }
+    }
 }
